An accounting entry has a lacon_hictb_id value, but this class gives callers no way to see it or supply it. Every save sends that value as null, on inserts and updates alike. An entry can therefore never be saved with a hictb reference, and loading one that has a reference just to correct its complement sends a null in its place. Callers should be able to read and set the reference. Loading should bring it in when the loaded row carries it, and saving should send it. Entries with no reference must keep saving as null, as today.

The save code adds a parameter for lacon_hictb_id in the block shared by the insert and update paths, and the value it passes is the constant DBNull.Value. The load code copies the dates and the complement out of the first row and never looks at a hictb column. So the class knows the reference exists, since it names the parameter, but keeps no state for it. Nothing a caller does to the object can change what is sent.

On an insert this is only a missing capability: the entry goes in without a reference. On an update it is worse. Take an entry whose row holds 12 in lacon_hictb_id. A caller loads it, changes Complemento and saves. Under the present lines the update receives the new complement together with DBNull for @lacon_hictb_id, and the 12 is probably overwritten, depending on what the procedure does with a null. The caller gets no hint, because the object never exposed the 12 to begin with.

I want a public string property, Hictb_ID, that takes part in both directions. A string suits the class because its other identifiers are strings, and the save code already hands string IDs to parameters typed as SqlDbType.Int. A nullable int would be stricter, but it would make this the one identifier callers have to treat differently. I also considered a lazily loaded object for the referenced record, in the manner of the sessions. That would rest on a class for hictb records that I would have to assume exists, and the identifier alone is enough to stop the loss.

The property needs a single way of saying that there is no reference. I let the setter turn null, empty and whitespace into an empty string and trim anything else, so assigning null reads back as empty and " 7 " reads back as "7". With that settled, Salvar only has to compare the stored field with string.Empty: DBNull when it is empty, the identifier otherwise. I do not check that the text is numeric. A value such as "abc" is passed on for the integer parameter and should fail there, as a malformed entry ID probably would.

Loading has one uncertainty. I still have to check that the load procedure returns lacon_hictb_id in its result. If I indexed the row by that name and the column were absent, every load that finds a row would start throwing, including the one clsLancamento_Contabil_Detalhe performs when it fetches its entry. So I ask the table whether it contains the column first. When it does, ToString turns a DBNull into an empty string. When it does not, the property is set to empty, so an object reused for a second entry does not carry over the first one's reference. In that case a load followed by a save still sends DBNull, exactly as now, until the procedure returns the column.

With the new lines, the entry holding 12 loads with Hictb_ID equal to "12", and saving it after a complement correction sends "12". Setting the property to null before saving sends DBNull, which gives callers a deliberate way to drop the reference. A fresh entry whose caller never touches the property starts out empty and sends DBNull, so existing insert code gets the same result.

One further consequence is worth knowing. A caller that loads an entry, blanks its ID and saves it again as a new row will now carry the reference into the copy, where today the copy is sent with a null. That seems right to me, since the complement and date are carried over as well, but it is a visible difference. The comment beside the shared parameters says the value is always DBNull, so it has to be rewritten, and the summary at the top of the file should mention the reference too.

Tests should pin the parameter value on both save paths, with a reference and without one. They should also cover loading from a table where the column holds 12, where it holds DBNull and where it is missing altogether, the last with a reference already set on the object so that the reset is proved. A small check on the setter with null, blanks and " 7 " completes the set.

@@ -5,7 +5,9 @@
  * properties. Each of the creation and alteration sessions is held twice: as an ID string and as a
  * lazily loaded clsSessao object. Loading clears the cached objects, so the getters rebuild them
  * from the new IDs on their next access. Data_Criacao and Data_Alteracao are set only from loaded
- * rows.
+ * rows. The hictb reference (lacon_hictb_id) is held only as an ID string, where an empty string
+ * means that there is none. It is read from the loaded row when the result set has that column, and
+ * Salvar sends it back, or DBNull when it is empty.
  */
 using System;
 using System.Data;
@@ -153,6 +155,29 @@
         public string Complemento { get; set; } = string.Empty;
 
         /// <summary>
+        /// Identificadora hictb associada ao Lançamento Contábil (coluna lacon_hictb_id).
+        /// Vazia quando não há associação.
+        /// </summary>
+        public string Hictb_ID
+        {
+            get
+            {
+                return myLacon_hictb_id;
+            }
+            // Null and blank values are all kept as an empty string, so that "no reference" has a
+            // single representation.
+            set
+            {
+                myLacon_hictb_id = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Identificadora hictb.
+        /// </summary>
+        private string myLacon_hictb_id = string.Empty;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         /// <param name="objSessao"></param>
@@ -197,9 +222,13 @@
                 oSp.Adicionar_Parametro("@lacon_alteracao_sessa_id", SqlDbType.Int, mySessao.ID);
             }
 
-            // These parameters are shared by both paths. @lacon_hictb_id is always sent as DBNull.
+            // These parameters are shared by both paths. @lacon_hictb_id carries Hictb_ID when there
+            // is one and DBNull otherwise.
             oSp.Adicionar_Parametro("@lacon_data", SqlDbType.Date, Data);
-            oSp.Adicionar_Parametro("@lacon_hictb_id", SqlDbType.Int, DBNull.Value);
+            if (myLacon_hictb_id == string.Empty)
+                oSp.Adicionar_Parametro("@lacon_hictb_id", SqlDbType.Int, DBNull.Value);
+            else
+                oSp.Adicionar_Parametro("@lacon_hictb_id", SqlDbType.Int, myLacon_hictb_id);
             oSp.Adicionar_Parametro("@lacon_complemento", SqlDbType.VarChar, Complemento);
 
             // Errors are passed through Erros.Traduzir_Erro before being rethrown. ID is untouched
@@ -281,6 +310,12 @@
             Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_alteracao_data"]);
             Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lacon_data"]);
             Complemento = dsQry.Tables[0].Rows[0]["lacon_complemento"].ToString();
+            // A DBNull reference becomes an empty string. So does a result set without the column,
+            // which keeps a reference from an earlier row from being left behind.
+            if (dsQry.Tables[0].Columns.Contains("lacon_hictb_id"))
+                Hictb_ID = dsQry.Tables[0].Rows[0]["lacon_hictb_id"].ToString();
+            else
+                Hictb_ID = string.Empty;
         }
     }
 }
